When one of the write-once values on a single-clone resync task is assigned twice, or given a value it rejects, the assertion text only says something like "Parent is already set". With many resyncs in flight, nobody can tell which task failed or which parents were involved. These failures should identify the task and its current parent, without changing what is accepted or rejected.

The setters for EncryptedComputerAccountPassword, ParentMoId and ParentVirtualMachine each guard their field with Assert.That and a fixed string. The checks are right, but the strings carry nothing from the instance. "Parent is already set" gives neither the parent already held nor the one being assigned, and "Parent VM is null." could come from any resync task. ResyncSingleCloneTask assigns the encrypted password and reads all three values, so a failed assertion probably surfaces in workflow handling, where the text may be the only clue.

The object already knows what is missing: RequestId identifies the task and mParentMoId says which parent it is tied to. I want every one of these messages to open with the same two facts, so I put that prefix in one small private method, DescribeFailure, and let each setter supply only its own problem. Writing the prefix out five times would work, but the wording would drift. I also considered throwing a dedicated exception, but that would change what callers can catch, whereas staying with Assert.That keeps the failure mechanism as it is.

Take a task with request id req-17 whose ParentMoId is vm-101, and assign vm-205. Today the assertion fails with "Parent is already set". With the new text it fails with "Resync task req-17 (parent MoId: vm-101): cannot change the parent MoId to 'vm-205' because it is already set." If the same task gets a null ParentVirtualMachine while none is held, "Parent VM is null." becomes "Resync task req-17 (parent MoId: vm-101): cannot set a null parent VM." When no parent reference has been stored yet, the prefix reads "not set" rather than leaving a blank.

The message is an ordinary argument, so it is built on every assignment, including successful ones. That makes it important that building it cannot fail. DescribeFailure therefore reads only RequestId and the string field, and interpolation tolerates null for either. I avoid putting the VirtualMachine object into the text, since formatting it might do more than I want inside a setter. The password messages say what went wrong but never include the value. The conditions and their order stay the same: a null VM assigned over an existing one still reports that the VM cannot be changed, and ParentMoId still accepts null or empty when nothing is stored. If persistence fills these properties before RequestId, the id would simply be blank in the text, which is harmless.

The visible difference is the wording of five messages, so it still has to be checked that nothing matches on the old strings. A test should assign ParentMoId twice and expect the failure text to contain the request id and both references, and confirm that the first value is kept. It should also cover the null VM with and without a parent reference, and check that a second password assignment fails with neither password in the text.

@@ -107,10 +107,12 @@
             set
             {
                 // Write-once: an empty value, or any second assignment, fails the assertions.
-                Assert.That(!string.IsNullOrEmpty(value), "Cannot set empty password.");
+                // The messages never include the password itself.
+                Assert.That(!string.IsNullOrEmpty(value),
+                    DescribeFailure("cannot set an empty computer account password."));
 
                 Assert.That(string.IsNullOrEmpty(mEncryptedComputerAccountPassword),
-                    "computerAccountPassword is already set.");
+                    DescribeFailure("the computer account password is already set."));
 
                 mEncryptedComputerAccountPassword = value;
             }
@@ -126,7 +128,8 @@
             {
                 // Unlike the password, the value itself is not checked, so null or empty can be
                 // stored, and an empty value leaves the field settable again.
-                Assert.That(String.IsNullOrEmpty(mParentMoId), "Parent is already set");
+                Assert.That(String.IsNullOrEmpty(mParentMoId),
+                    DescribeFailure($"cannot change the parent MoId to '{value}' because it is already set."));
                 mParentMoId = value;
             }
         }
@@ -139,10 +142,22 @@
             }
             set
             {
-                Assert.That(mParentVm == null, "ParentVirtualMachine cannot be changed.");
-                Assert.That(value != null, "Parent VM is null.");
+                Assert.That(mParentVm == null,
+                    DescribeFailure("the parent VM is already set and cannot be changed."));
+                Assert.That(value != null,
+                    DescribeFailure("cannot set a null parent VM."));
                 mParentVm = value;
             }
+        }
+
+        /// <summary>
+        /// Prefixes an assertion message with the task and its current parent. The setters build
+        /// their messages on every assignment, so this reads only simple state and must not throw.
+        /// </summary>
+        private string DescribeFailure(string problem)
+        {
+            string parent = string.IsNullOrEmpty(mParentMoId) ? "not set" : mParentMoId;
+            return $"Resync task {RequestId} (parent MoId: {parent}): {problem}";
         }
 
 #endregion Properties
